Someone working through the bookmark panel with a screen reader gets nothing usable from its entries. An entry can hold keyboard focus, but it announces itself as an anonymous client area, because its title sits only in an inner label. Nothing says it belongs to an outline, and there is no action to activate it without a mouse. Each entry should present its title as its name, keep that name current when the title changes, identify itself as an outline item, lead on to the following visible entry, and be activatable by assistive tools with the same effect as a mouse click. Mouse and keyboard use must stay as they are.

An entry of the bookmark panel is a UserControl whose visible text belongs to a child label. The Title property only reads and writes lbTitle.Text, so the control itself carries no text of its own. For a sighted user this makes no difference. For assistive technology it matters a great deal, because what gets described is the control that has focus, and that control has nothing to say about itself.

The cause is that the entry relies entirely on the accessible object Windows Forms supplies by default. That object takes its name from AccessibleName or from the control's own text, and reports a general role. It has no way of knowing that the label holds the title, that NextItem is the reading order, or that pressing the entry means something. These are facts of this class, so this class is where they should be stated.

Take an entry whose Title is "Chapter 2" and whose AccessibleName is not set. Under the present lines a query for the name probably yields an empty result, since the user control's own text is empty, and the role is a plain client area. With the new accessible object the same query gives "Chapter 2" and the role OutlineItem. An entry whose AccessibleName is "Second chapter" keeps answering "Second chapter", because an explicitly assigned name still comes first.

The tempting shortcut is to assign AccessibleName inside the Title setter. I decide against it because it would overwrite a name somebody chose deliberately, and it would solve only the name. The role could be set by property too, but the default action and the step to the next entry both need overridden methods. Once an accessible object is needed for those, computing the name there from Title keeps one source of truth and leaves no second copy to go stale.

Computing the name on demand does leave one gap: a screen reader that has already read the entry does not know to ask again. The Title setter therefore raises a NameChange notification when the label text really differs afterwards. Setting "Chapter 2" over "Chapter 2" stays silent, while going from "Chapter 2" to "Chapter 3" notifies once. I compare against what the label holds after the assignment, not against the incoming value, because assigning null to an empty label leaves it empty and is no change.

Titles are often set before a window handle exists. The framework's AccessibilityNotifyClients does nothing without a handle, so filling a freshly built entry costs nothing and needs no check here. The child id passed is -1, which the framework turns into the identifier of the control itself and not one of its children.

Activation is the part that needs most care. Raising Clicked alone would be simple, but a real mouse click does two things: the press goes to the parent panel through ForwardItemMouse, and then the click raises Clicked. The panel keeps a SelectedItem, and it probably chooses it from the forwarded press. An action that raised only the event could leave the selection behind, so the default action replays both halves in the order the mouse produces them.

For the press I build a left-button MouseEventArgs in the middle of the title and hand it to TitleLabel_MouseDown with lbTitle as sender. That handler already translates a label point into a panel point, so I do not repeat the arithmetic. With an entry at (0,40) and a label at (20,2) that is 100 by 16, the press is at (50,8) in the label and arrives at the panel as (70,50). The middle of the title also keeps well clear of the expand and collapse pictures, so the replay should not be mistaken for a toggle; how the panel interprets the point still has to be checked.

The second half needs the code that today lives inside ThumbnailItem_Click. I give it a small method of its own, which the click handler and the default action both call. A mouse click still builds fresh arguments with the entry as Item and passes the entry as source, so existing Clicked handlers receive exactly what they receive now. The one thing they may notice is that the event can arrive without a mouse, and its description should say so.

A disabled control receives no mouse input, so the default action must not get around that. It returns early when Enabled is false, and since Enabled also reflects the parents, disabling the whole panel silences its entries too. I add no check for a missing parent panel. The field's comment already states that the panel must be set before input arrives, and the default action joins that same contract; the comment is extended to say it.

For navigation, a request for the next object follows NextItem instead of the window stacking order the framework would use. Entries beneath a collapsed branch are probably hidden, and stepping a user onto something invisible would be confusing, so the walk skips entries whose Visible is false. If entry A links to a hidden B and B links to a visible C, next from A gives C. When the chain runs out the answer is null, and every other direction goes to the base implementation.

I leave the selected state out. The panel owns the selection, and an entry reporting it would depend on how and when the panel updates SelectedItem, which belongs in a change made together with the panel. I also leave the state flags and the child label and pictures to the framework. One consequence is that a tool walking into the children can meet the title a second time, which is harmless.

A title containing an ampersand deserves a thought. Ordinary controls treat it as a mnemonic marker, and the framework strips it from names derived from window text. A bookmark title is document data, so I return it untouched: "Terms & Conditions" is announced with its ampersand. When the title is empty, the base name is used, so such an entry is no worse off than now.

Tests can work on the accessible object directly. They should pin that the name follows Title after a change and yields to AccessibleName, that the role is OutlineItem unless one is assigned, and that next skips a hidden entry and ends in null. For activation, one default action should forward exactly one left press with lbTitle as sender and then raise Clicked once with the entry as Item, and a disabled entry should do neither. A check with a real screen reader is still worthwhile, because the notification only proves itself there.

@@ -5,6 +5,10 @@
  * turned into panel coordinates by adding the child's location and the entry's Location, then
  * passed to the parent panel's ForwardItemMouse. Key presses are passed straight to the parent's
  * OnKeyDown, and a click raises Clicked with the entry itself as Item.
+ *
+ * For screen readers and other assistive tools the entry supplies its own accessible object: an
+ * outline item named after the title, which leads on to the next visible entry and whose default
+ * action has the effect of a left click on the title.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +46,9 @@
 }
 		
 /// <summary>
-/// Entry of the bookmark panel.
+/// Entry of the bookmark panel. It is described to assistive tools by
+/// ThumbnailItemAccessibleObject, since its title is held by a child label and not by the control
+/// itself.
 /// </summary>
 partial class ThumbnailItem : System.Windows.Forms.UserControl
 {
@@ -57,8 +63,8 @@
 	private System.Windows.Forms.PictureBox cmdExpand;
 	private System.Windows.Forms.PictureBox cmdCollapse;
 	/// <summary>
-	/// Panel that receives forwarded mouse and key input; it must be set before any input arrives,
-	/// or the handlers throw NullReferenceException.
+	/// Panel that receives forwarded mouse and key input; it must be set before any input arrives
+	/// or the accessible default action is invoked, or the handlers throw NullReferenceException.
 	/// </summary>
 	private BookmarkPanel				m_parent;
 	/// <summary>
@@ -113,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Title of this ThumbnailItem
+	/// Title of this ThumbnailItem. It is also the name announced by assistive tools, unless
+	/// AccessibleName is set.
 	/// </summary>
 	internal string Title
 	{
@@ -123,7 +130,12 @@
 		}
 		set
 		{
+			string oldTitle_ = lbTitle.Text;
 			lbTitle.Text = value;
+			// The accessible name is read from the title on demand, so tools that have already
+			// read it must be told to ask again. -1 stands for the entry itself, not a child.
+			if (oldTitle_ != lbTitle.Text)
+				this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 		}
 	}
 
@@ -139,6 +151,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry that follows this one, or null for the last. Assistive tools step through the
+	/// entries in this order.
+	/// </summary>
 	internal ThumbnailItem NextItem
 	{
 		get
@@ -164,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Handling Mouse click 
+	/// Raised when the entry is clicked with the mouse, or activated through its accessible
+	/// default action.
 	/// </summary>
 	[Browsable(true), Category("PDF Viewer"),
 	Description("")]		
@@ -194,6 +211,14 @@
 	}
 
 	private void ThumbnailItem_Click(object sender, System.EventArgs e)
+	{
+		this.RaiseItemClicked();
+	}
+
+	/// <summary>
+	/// Raises Clicked for this entry; shared by the mouse click and the accessible default action.
+	/// </summary>
+	private void RaiseItemClicked()
 	{
 		ThumbnailItemEventArgs ev = new ThumbnailItemEventArgs();
 		// The entry passes itself, so handlers learn which entry was clicked without inspecting
@@ -232,6 +257,10 @@
 		this.DoOnPaint(e.Graphics);
 	}
 
+	/// <summary>
+	/// Forwards a press on the title label to the panel. PressTitle calls it as well, with a point
+	/// relative to the label.
+	/// </summary>
 	private void TitleLabel_MouseDown(object sender,
 		System.Windows.Forms.MouseEventArgs e)
 	{
@@ -329,10 +358,117 @@
 		this.m_parent.ForwardItemMouse(sender, ev);
 	}
 
+	/// <summary>
+	/// Does what a left click on the title does: the press goes to the panel first, then Clicked is
+	/// raised. Used by the accessible default action.
+	/// </summary>
+	private void PressTitle()
+	{
+		// A disabled entry gets no mouse input, so it must not react here either.
+		if (!this.Enabled)
+			return;
+
+		// The middle of the title keeps clear of the expand and collapse pictures.
+		MouseEventArgs press_ = new MouseEventArgs(MouseButtons.Left, 1,
+			lbTitle.Width / 2, lbTitle.Height / 2, 0);
+
+		this.TitleLabel_MouseDown(lbTitle, press_);
+		this.RaiseItemClicked();
+	}
+
 	private void ThumbnailItem_KeyDown(object sender, KeyEventArgs e)
 	{
 	}
 	
+	#endregion
+
+	#region Accessibility
+
+	/// <summary>
+	/// Supplies the description of this entry for assistive tools.
+	/// </summary>
+	protected override AccessibleObject CreateAccessibilityInstance()
+	{
+		return new ThumbnailItemAccessibleObject(this);
+	}
+
+	/// <summary>
+	/// Describes an entry as an outline item. Values set through the Accessible* properties of the
+	/// control take precedence over the ones worked out here.
+	/// </summary>
+	private class ThumbnailItemAccessibleObject : Control.ControlAccessibleObject
+	{
+		private ThumbnailItem			m_item;
+
+		internal ThumbnailItemAccessibleObject(ThumbnailItem item) : base(item)
+		{
+			this.m_item = item;
+		}
+
+		/// <summary>
+		/// The title as it stands; an ampersand in it is part of the text, not a mnemonic.
+		/// </summary>
+		public override string Name
+		{
+			get
+			{
+				string name_ = this.m_item.AccessibleName;
+				if (name_ != null)
+					return name_;
+
+				name_ = this.m_item.Title;
+				if (name_ != null && name_.Length > 0)
+					return name_;
+				return base.Name;
+			}
+		}
+
+		public override AccessibleRole Role
+		{
+			get
+			{
+				System.Windows.Forms.AccessibleRole role_ = this.m_item.AccessibleRole;
+				if (role_ != System.Windows.Forms.AccessibleRole.Default)
+					return role_;
+				return System.Windows.Forms.AccessibleRole.OutlineItem;
+			}
+		}
+
+		public override string DefaultAction
+		{
+			get
+			{
+				string action_ = this.m_item.AccessibleDefaultActionDescription;
+				if (action_ != null)
+					return action_;
+				return "Click";
+			}
+		}
+
+		public override void DoDefaultAction()
+		{
+			this.m_item.PressTitle();
+		}
+
+		/// <summary>
+		/// Next follows the links between the entries and passes over hidden ones; all other
+		/// directions are left to the base class.
+		/// </summary>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			if (navdir != AccessibleNavigation.Next)
+				return base.Navigate(navdir);
+
+			ThumbnailItem next_ = this.m_item.NextItem;
+			while (next_ != null && !next_.Visible)
+				next_ = next_.NextItem;
+
+			if (next_ == null)
+				return null;
+			return next_.AccessibilityObject;
+		}
+	}
+
 	#endregion
 
 	#region Internal functions
